The player cannot open a second window while another copy is running. Whenever two or more processes named QualeRen exist, the launch is always handed to the running windows: they are brought forward and the arguments are forwarded to them. A user who wants to watch two files side by side has no way around this. I want a `-new` (or `/new`) command-line switch, matched in any case, that always opens a window in the launching process. The switch must not reach the player as part of the file argument, and launches without it must behave exactly as they do today.

Today `Main` builds a `MainFrm` and then asks for every process named QualeRen. If there are two or more, it takes the hand-off path. With arguments, it walks all processes and, for each QualeRen one, calls `winHelper.HandleShow` on its main window and sends the space-joined arguments as a `DataType` message tagged with `dwData` 100. Without arguments, it only brings those windows forward. Only when there are fewer than two matches does it call `Application.Run`. When it does, it passes `string.Join(" ", args)` to the `MainFrm` constructor if there are any arguments.

So the count of running copies decides everything, and the person starting the program has no say. There is no command-line way to ask for an independent window. Anything typed on the command line is treated as play arguments and joined into the string that is forwarded or given to `MainFrm`.

The smallest fix is a switch on the command line itself, because the choice belongs to one launch and not to the installation. A persistent setting read through something like `SysXml` with `Program.path` would change the player's saved configuration. It would also make every launch open a new window, which is not what the user wants. A switch also works from shortcuts and "open with" entries without touching any stored file.

I will add a small static helper next to `Getpath` that splits the raw `args` into two parts. One is a `forceNew` out flag. The other is the array of every argument that is not the switch. A whole argument equal to `-new` or `/new`, compared with `StringComparison.OrdinalIgnoreCase`, sets the flag and is dropped. Everything else keeps its order. The helper builds the result in a `List<string>`, so the usings gain `System.Collections.Generic`.

In `Main`, the parse runs just before the process lookup. The result goes into a new local, `playArgs`, and `args` itself is not reassigned. That keeps the raw input distinct from what is actually played.

The instance test becomes `!forceNew && processes.Length >= 2`. With the switch present, the program always falls into the branch that runs a window in this process. Without it, the condition is exactly the old one. The four later uses of `args` all switch to `playArgs`: the hand-off `args.Length > 0` test, the `string.Join` that fills `dataframe.lpData` and whose byte count sets `cbData`, and the pair in the new-window branch. That matters on both paths. On the new-window path, the switch must not end up in the string given to `MainFrm`. On the hand-off path the switch cannot be present, because the flag would have bypassed it, but using `playArgs` keeps the two paths reading the same source. The comment above the `if` says which counts take which path, so I will correct it to mention the switch. The file's header comment describes the same decision, so it gets one more sentence too.

Here is an example with two QualeRen processes running and the arguments `-new` and `D:\a.mp4`. Today, the hand-off path joins them into "-new D:\a.mp4". It sends that string with `cbData` equal to its `Encoding.Default` byte count plus one to every QualeRen main window, and no new window appears. With the change, `forceNew` is true and `playArgs` holds only `D:\a.mp4`. The hand-off is skipped, and `Application.Run` gets `new MainFrm("D:\a.mp4")`. A second example is the single argument `D:\a.mp4` under the same conditions. It still takes the hand-off path and forwards "D:\a.mp4" exactly as before, because nothing in that argument matches the switch.

Several edge cases need care. `-new` on its own leaves `playArgs` empty, so the new-window branch takes its else arm and runs the parameterless `MainFrm` that was already built. Repeating the switch is harmless; it just sets the flag again. Something like `-newer` or `-new.mp4` is not the switch, because only whole-argument equality counts, and it passes through untouched. The one real cost is a file literally named `new` passed as the relative path `-new` or `/new`, which would now be taken as the switch. That seems acceptable for a player usually given full paths or URLs. With fewer than two QualeRen processes the switch changes nothing, because a window opens anyway; the switch is only stripped from what `MainFrm` receives.

Some things stay as they are. The process name, the `dwData` value of 100, the `cbData` calculation and the message format are unchanged, so running copies receive exactly what they receive today. The existing construction of `frm` before the check is also left alone. The `Program.path` field used throughout the forms and helpers is untouched.

Tests should pin down the helper directly. It should strip `-new` and `/NEW` in any case and keep the other arguments in order. It should leave `-newer` alone, and it should report `forceNew` false for an empty array. For `Main`, the thing to check by hand is that launching with the switch while two copies run opens a third window playing the named file, and that launching without it still only raises the existing windows.

@@ -3,9 +3,12 @@
  * already running. When two or more processes named QualeRen exist, it brings each one's main
  * window forward and, if arguments were given, sends them joined by spaces to each window as a
  * DataType message. Otherwise it runs MainFrm, passing the joined arguments when there are any.
+ * An argument of -new or /new (in any case) skips the hand-off and always opens a window in this
+ * process; the switch itself is never passed on to MainFrm or to another window.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -32,6 +35,34 @@
             return path;
         }
         #endregion
+        #region  命令行开关
+        /// <summary>
+        /// 取出强制新开窗口的开关（-new 或 /new，不区分大小写），返回其余参数
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="forceNew"></param>
+        /// <returns></returns>
+        static string[] ParseArgs(string[] args, out bool forceNew)
+        {
+            forceNew = false;
+            List<string> rest = new List<string>();
+            foreach (string arg in args)
+            {
+                // Only a whole argument counts as the switch, so "-newer" or "-new.mp4" passes through.
+                if (string.Equals(arg, "-new", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "/new", StringComparison.OrdinalIgnoreCase))
+                {
+                    forceNew = true;
+                }
+                else
+                {
+                    rest.Add(arg);
+                }
+            }
+
+            return rest.ToArray();
+        }
+        #endregion
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -44,13 +75,16 @@
             // The form is built before the instance check, so it is created even on the hand-off
             // path, and it is replaced when arguments are present.
             MainFrm frm = new MainFrm();
+            // 取出强制新开窗口的开关，其余参数才是播放参数
+            bool forceNew;
+            string[] playArgs = ParseArgs(args, out forceNew);
             Process[] processes = Process.GetProcessesByName("QualeRen");
-            // Two or more matches take the hand-off path; one match or none starts a new window in
-            // this process.
-            if (processes.Length >= 2)//检测是否已经运行过 GetProcessesByName() 得到正在运行程序的数量
+            // Two or more matches take the hand-off path unless -new or /new was given; one match
+            // or none, or the switch, starts a new window in this process.
+            if (!forceNew && processes.Length >= 2)//检测是否已经运行过 GetProcessesByName() 得到正在运行程序的数量
             {
                 //存在参数 则切换程序
-                if (args.Length > 0)
+                if (playArgs.Length > 0)
                 {
                     Process[] proce = Process.GetProcesses();
                     for (int i = 0; i < proce.Length; i++)
@@ -63,7 +97,7 @@
                             IntPtr intptr = proce[i].MainWindowHandle;
                             #region 通过消息来发送参数列表，应用程序本身要对消息进行处理 传递播放，
                             DataType dataframe;
-                            string s = string.Join(" ", args);
+                            string s = string.Join(" ", playArgs);
                             byte[] sendArr = System.Text.Encoding.Default.GetBytes(s);
                             // The value 100 in dwData tags the message so the receiving window can
                             // tell this argument payload apart.
@@ -93,9 +127,10 @@
             }
             else
             {
-                if (args.Length > 0)
+                // The switch has already been taken out, so only play arguments reach MainFrm.
+                if (playArgs.Length > 0)
                 {
-                    frm = new MainFrm(string.Join(" ", args));//  参数拼接字符串 传入主窗体
+                    frm = new MainFrm(string.Join(" ", playArgs));//  参数拼接字符串 传入主窗体
                     Application.Run(frm);
                 }
                 else
